The dashboard always shows indicators for the last 30 days. The request and the default label both fix that span, and nothing on the screen lets the user look at a shorter or longer period. Users should be able to pick between 7, 30 and 90 days. The figures should reload for the chosen span without a success toast, as on first load. If the user switches period or refreshes while a load is still running, the slower, older answer must not overwrite the newer figures. Refresh should keep its current toast behaviour and apply to the chosen period.

Today `LoadAsync` calls `_api.GetDashboardAsync(30)` with a literal, and `_periodLabel` starts out as "Indicateurs sur les 30 derniers jours". The 30 lives in two unrelated places and nothing in the view model can vary it. The label already follows `data.PeriodDays` from the response, so the display side is ready for another span. Only the request is pinned.

I want one named default for the span and a selected value that starts at that default. The request then asks for the selected value, and the initial label is built from the same default so the two cannot drift apart. A `DefaultPeriodDays` constant of 30 keeps today's first screen identical: the label still reads "Indicateurs sur les 30 derniers jours" and the first request still asks for 30.

For the view I expose a fixed list of choices, 7, 30 and 90, and a bindable `SelectedPeriodDays`. Its setter ignores non-positive values and a re-selection of the current value. Any real change stores the value through `SetProperty`, so the binding is notified, and fires `LoadAsync(false)`. That matches how the constructor does its first load: fire-and-forget, no success toast. The `RefreshCommand` path keeps passing true and now refreshes the selected span instead of always 30. I considered adding a separate command per period, but a single bound property is more natural for a combo box or segmented control. It also keeps the constructor and `RefreshCommand` unchanged, so the existing way of constructing the view model still compiles and behaves as before.

Once a load can start while another is pending, ordering matters. The current code has no notion of which load is current. If a user picks 7 while the 30-day request is still in flight and the 30-day answer arrives last, it would overwrite the 7-day figures and the label. `Busy` would also flip to false while the 7-day request is still running. I give each load a ticket from an incrementing `_loadVersion` and capture it together with the span before awaiting. After the await, if the ticket is no longer the latest, the method returns without touching anything, including `Busy`. The newer load set `Busy` to true itself and will clear it when it finishes. Continuations run on the UI thread here, so the increment and comparison need no locking.

Two worked cases. First, the user picks 7 days: version becomes 2 and the request is `GetDashboardAsync(7)`. If the server answers with PeriodDays 7, the label reads "Indicateurs sur les 7 derniers jours". Today there is no way to get there, and every load asks for 30. Second, version 1 asks for 30, then the user selects 90 and version 2 asks for 90. The 90 answer lands first and fills the figures. The 30 answer lands second, sees version 1 ≠ 2 and is dropped. Today the later 30 answer would win.

Edge cases: a failed load still leaves the previous figures and previous label on screen, as the existing comment says. So after selecting 7 with the network down, the selector shows 7 while the label still says 30, and `Error` and the toast explain why. I think that is the honest state: the label describes the figures shown, not the request. A cached answer keeps setting `OfflineNote` as before. If the cache returns a different `PeriodDays` than requested, the label shows the cached value, which is correct for the same reason. Re-selecting the same span does nothing, so bindings that echo the value back do not trigger duplicate loads.

I also rewrite the comment about the request, which claims the request "always asks for 30 days". That is no longer true once the request uses the selected span.

A test should pin down several things. The first request uses 30. Setting `SelectedPeriodDays` to 7 issues a request for 7 and raises no success toast. Setting it to 0 or to the current value issues no request. Refresh after selecting 90 requests 90 and toasts "Tableau de bord à jour." With two overlapping loads where the older one completes last, the figures reflect the newer response and `Busy` stays true until the newer one completes.

@@ -8,17 +8,21 @@
 
 public sealed class DashboardViewModel : ObservableObject
 {
+    private const int DefaultPeriodDays = 30;
+
     private readonly PharmacyApi _api;
     private readonly ToastService _toast;
     private bool _busy;
     private string? _error;
     private string? _offlineNote;
-    private string _periodLabel = "Indicateurs sur les 30 derniers jours";
+    private string _periodLabel = $"Indicateurs sur les {DefaultPeriodDays} derniers jours";
     private string _revenue = "-";
     private string _salesCount = "-";
     private string _averageBasket = "-";
     private string _marginRate = "-";
     private string _topProduct = "-";
+    private int _selectedPeriodDays = DefaultPeriodDays;
+    private int _loadVersion;
 
     public DashboardViewModel(SessionState session, PharmacyApi api, ToastService toast)
     {
@@ -39,6 +43,25 @@
     public string TenantCode { get; }
 
     public RelayCommand RefreshCommand { get; }
+
+    public IReadOnlyList<int> PeriodOptions { get; } = new[] { 7, 30, 90 };
+
+    public int SelectedPeriodDays
+    {
+        get => _selectedPeriodDays;
+        set
+        {
+            // Non-positive spans and re-selecting the current one are ignored; any other change
+            // reloads quietly, like the first load, for the new span.
+            if (value <= 0 || value == _selectedPeriodDays)
+            {
+                return;
+            }
+
+            SetProperty(ref _selectedPeriodDays, value);
+            _ = LoadAsync(false);
+        }
+    }
 
     public bool Busy
     {
@@ -96,13 +119,23 @@
 
     private async Task LoadAsync(bool announce)
     {
+        // Each load takes a ticket; a response that comes back after a newer load has started
+        // (a refresh or another period) is dropped so it cannot overwrite fresher figures.
+        var version = ++_loadVersion;
+        var days = _selectedPeriodDays;
         Busy = true;
         Error = null;
         OfflineNote = null;
 
-        // The request always asks for 30 days, but PeriodLabel shows the PeriodDays the response
-        // returns, so the label follows the server's figure.
-        var result = await _api.GetDashboardAsync(30);
+        // The request asks for the selected span, but PeriodLabel shows the PeriodDays the
+        // response returns, so the label follows the server's figure.
+        var result = await _api.GetDashboardAsync(days);
+        if (version != _loadVersion)
+        {
+            // The newer load owns Busy, Error and the figures from here on.
+            return;
+        }
+
         // On failure the previous figures stay on screen and only Error and the toast change; a
         // null Error falls back to the generic toast text.
         if (!result.Ok)
